When a user enters a custom delimiter, the starting and ending boxes are filled in separately, although the ending is nearly always the mirror of the starting one. Until both are typed, the delimiter is lopsided. Please let a host form opt in to having the ending delimiter follow the starting one, so that `<%` gives `%>`. It should apply only while the custom type is selected, whether the starting text is typed or set from code. It must never overwrite an ending that does not match, and loading a query must leave its stored pair alone. Off by default.

The handler for txtBoxStarting does one thing today: it copies the raw text into the displayed delimiter's StartingDelimiter and calls Select with the current type. Nothing there looks at the ending delimiter. A user who wants a custom pair has to type both halves, and between the two steps the displayed delimiter holds an opening half with no matching closing half. The preview is probably built from that same delimiter, so it would show lopsided names in the meantime.

Take the custom type with both boxes empty and a user typing `<%`. Under the present lines StartingDelimiter becomes `<` and then `<%`, while the ending stays empty until the user moves over and types `%>`. With the option on, the first keystroke puts `>` in the ending box and the second turns it into `%>`. With the option off, the handler still does exactly what it does now.

The delicate part is deciding when the ending may be replaced. Filling it only when it is empty fails on the second keystroke, because `>` is already there and would never grow into `%>`. Always replacing it would destroy an ending that somebody chose on purpose. The rule I settle on is that the ending is replaced only if it equals the mirror of the starting text as it was before the change. Two empty boxes satisfy that rule, and so does every intermediate state of normal typing.

A second example shows the protective side. Suppose the starting box holds `<`, the ending box holds `|`, and the user extends the start to `<<`. The mirror of the previous start is `>`, which is not `|`, so the ending remains `|`, just as it does at present. The same applies if the user has deliberately cleared the ending while a start is present: an empty text is not the mirror of `<`, so it is not refilled behind their back.

To apply that rule I need the previous starting text. I could keep it in another field, but the displayed delimiter already holds it at the moment the handler begins, just before the assignment. Reading it into a local there means no extra state that can drift out of step when another query is loaded. A null value is possible in principle, so the mirroring treats null and empty alike and returns an empty string.

Loading is the case that worries me most, because Select itself writes both text boxes and so triggers the same handler. A stored custom pair such as `<<` and `|` must not be changed on the way in. It isn't, because Select assigns txtBoxStarting.Text from the StartingDelimiter that the delimiter already holds. The previous and new texts are therefore equal, and completion can at most write the value the ending box already has. I considered a flag to suppress completion during loading, but it would have to survive nested calls and would protect against nothing. A remark beside those assignments is worth more, since the safety depends on that order.

Completion is limited to the Custom type. The fixed types come with their own pair, and second-guessing them would blur what choosing one of them means. I check the type after Select has run rather than before, because I can't rule out that assigning StartingDelimiter affects the type; that class still has to be checked. Reading it late gives the right answer either way.

Writing the completed value through txtBoxEnding.Text, instead of assigning the delimiter directly, keeps one path for all changes. The comment on the setters already describes this: the boxes are written and the TextChanged handlers copy the text into the displayed delimiter. The ending handler therefore stores the value as if it had been typed. It also means that assigning StartingDelimiter from code can complete the ending when the option is on, so that comment needs to say so. A host that wants an unusual pair can still assign EndingDelimiter afterwards.

Mirroring means two things: reversing the order of the characters and swapping each opening bracket for its closing partner. Reversal matters for mixed delimiters, since `<%` must give `%>` and not `>%`. Only the four bracket kinds `<`, `{`, `[` and `(` are swapped. Everything else, such as quotes, a backtick or a percent sign, is kept, so a single double quote gives a double quote. A closing bracket typed as a start is also kept, as there is no sensible partner to guess.

The option is a public boolean property that defaults to false, as a form that embeds the control should not find its boxes filling themselves without asking. DelimitedEditorView sets TableQuery, StartingDelimiter and EndingDelimiter to null on the control, and none of that changes meaning. Marking the default with DefaultValue keeps the designer from writing the property into every host. The Category and Description attributes make it findable in the property grid, and they need System.ComponentModel.

Switching the option on does not itself rewrite anything. If it did, setting it after a query has been assigned could alter a pair that nobody has touched. It takes effect at the next change of the starting text, which is also the first moment when a previous and a new value exist to compare.

A test should pin down the typing sequence from empty boxes to `<%` and `%>`, replacement of `<<` by `{` turning `>>` into `}`, and clearing the start clearing a matching ending. It should also check that an ending of `|` survives a change of start, that loading a custom query with an unmatched pair leaves both halves as stored, and that a fixed type is never completed. Finally, with the option left at its default, changing the start must leave the ending alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,12 @@
 		/// Holding the edited document
 		/// </summary>
 		private TableQuery _tableQueryDisplayed;
+
+		/// <summary>
+		/// <see cref="AutoCompleteEndingDelimiter"/> Property
+		/// </summary>
+		private bool _autoCompleteEndingDelimiter;
+
 		/// <summary>
 		/// Initializes this control
 		/// </summary>
@@ -91,8 +98,24 @@
 				return _tableQueryDisplayed.Delimiter.StartingDelimiter;
 			}
 			// The setters only write the text boxes; the TextChanged handlers then copy the text
-			// into the displayed delimiter.
+			// into the displayed delimiter. With AutoCompleteEndingDelimiter on, a new starting
+			// text may change the ending box as well.
 			set { txtBoxStarting.Text = value; }
+		}
+
+		/// <summary>
+		/// True, if the ending delimiter follows the starting one while a custom delimiter is edited.
+		/// An ending delimiter that does not mirror the starting one is left as it is.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Fills in the matching ending delimiter while a custom starting delimiter is edited.")]
+		public bool AutoCompleteEndingDelimiter
+		{
+			get { return _autoCompleteEndingDelimiter; }
+			// Switching this on rewrites nothing; it applies from the next change of the
+			// starting delimiter.
+			set { _autoCompleteEndingDelimiter = value; }
 		}
 
 		/// <summary>
@@ -183,7 +206,8 @@
 			{
 				// Assigning these raises TextChanged, which writes the same values back and calls
 				// Select again with selectStartAndEnd false, so the recursion stops after one
-				// level.
+				// level. The delimiter already holds this starting text, so completing the ending
+				// delimiter has nothing to change here and a stored pair is kept.
 				txtBoxStarting.Text = TableQueryDisplayed.Delimiter.StartingDelimiter;
 				txtBoxEnding.Text = TableQueryDisplayed.Delimiter.EndingDelimiter;
 			}
@@ -229,6 +253,51 @@
 		}
 
 		/// <summary>
+		/// Makes the ending delimiter follow a custom starting delimiter that has just changed
+		/// </summary>
+		/// <param name="previousStarting">The starting delimiter before the change</param>
+		private void CompleteEndingDelimiter(string previousStarting)
+		{
+			if (!_autoCompleteEndingDelimiter) return;
+			// The other types bring their own pair.
+			if (_tableQueryDisplayed.Delimiter.Delimiter != TableQueryDelimiter.AvailableDelimiter.Custom) return;
+			// An ending that did not mirror the previous starting text was chosen by the user.
+			if (txtBoxEnding.Text != GetMirroredDelimiter(previousStarting)) return;
+			txtBoxEnding.Text = GetMirroredDelimiter(txtBoxStarting.Text);
+		}
+
+		/// <summary>
+		/// Reverses a starting delimiter and turns its opening brackets into closing ones
+		/// </summary>
+		/// <param name="startingDelimiter">The starting delimiter, can be null</param>
+		/// <returns>The matching ending delimiter, never null</returns>
+		private static string GetMirroredDelimiter(string startingDelimiter)
+		{
+			if (string.IsNullOrEmpty(startingDelimiter)) return string.Empty;
+			char[] mirrored = startingDelimiter.ToCharArray();
+			Array.Reverse(mirrored);
+			for (int i = 0; i < mirrored.Length; i++)
+			{
+				switch (mirrored[i])
+				{
+					case '<':
+						mirrored[i] = '>';
+						break;
+					case '{':
+						mirrored[i] = '}';
+						break;
+					case '[':
+						mirrored[i] = ']';
+						break;
+					case '(':
+						mirrored[i] = ')';
+						break;
+				}
+			}
+			return new string(mirrored);
+		}
+
+		/// <summary>
 		/// Replaces the original <see cref="TableQuery"/> with the edited document and returns a reference to it
 		/// </summary>
 		/// <returns>The new <see cref="TableQuery"/></returns>
@@ -295,10 +364,12 @@
 		private void txtBoxStarting_TextChanged(object sender, EventArgs e)
 		{
 			if (_tableQueryDisplayed == null || _tableQueryDisplayed.Delimiter == null) return;
+			string previousStarting = _tableQueryDisplayed.Delimiter.StartingDelimiter;
 			// Typing in either box writes the raw text into the delimiter, whatever delimiter type
 			// is currently selected.
 			_tableQueryDisplayed.Delimiter.StartingDelimiter = txtBoxStarting.Text;
 			Select(_tableQueryDisplayed.Delimiter.Delimiter, true, false);
+			CompleteEndingDelimiter(previousStarting);
 		}
 
 		/// <summary>
